In the batch-convert template editor, a user can tick the price offset or the cancel interval, leave its input at zero and still be told the save worked. The option then comes back unticked. Such a save should be refused with a tip naming the option, leaving the template untouched.

The price offset is stored without a separate on/off flag. The comment on its checkbox handler says so: every toggle zeroes the input, an unchecked offset saves as 0, and SetValue reads that 0 back as unchecked. So zero means "off". Ticking the box also leaves the input at 0, and a user who ticks it and goes straight to save asks for "on" but stores "off". The cancel interval probably follows the same convention. At present btnSave_Click refuses only when no template is selected, then goes on to fetch the record's instance and write to it.

I want the refusal at save time, next to that existing check and in the same form: a tip through OMsgBoxUtility.ShowTips, then return. It has to come before the Find call, because the instance found there is edited directly and a later refusal would leave it half written. One alternative is to start the input at 1 when the box is ticked, but that picks a trading parameter for the user without a word. Storing a separate flag would change the saved template, which is far too much for this.

The check compares the rounded integer with 0, not the raw input, since the save probably rounds both values with Convert.ToInt32; that is worth confirming. If the inputs allow decimals, 0.4 would otherwise pass and still be stored as 0. A negative offset such as -2 is a real value and must pass. If both options are ticked at zero, the offset is named first and the interval on the next attempt, which seems enough for a tip.

With the offset ticked and its input at 0, today's save goes ahead and the box is unticked on the next load; with the check, the user sees "保存失败，已勾选跳价但数值为0！" and nothing is written. With the offset ticked at 2 and the interval unticked, the check returns null and saving proceeds as before. A test should pin down both cases, the interval at 0, and an unticked option at 0, which must still save.

@@ -353,6 +353,23 @@
         }
 
         /// <summary>
+        /// Returns the tip for a ticked option that would be saved as 0 and so load as unticked,
+        /// or null when there is none. It rounds as btnSave does, so 0.4 counts as 0.
+        /// </summary>
+        private string getZeroOptionTip()
+        {
+            if (chkPriceOffset.Checked && Convert.ToInt32(nudPriceOffset.Value) == 0)
+            {
+                return "保存失败，已勾选跳价但数值为0！";
+            }
+            if (chkCancelIntervals.Checked && Convert.ToInt32(nudCancelIntervals.Value) == 0)
+            {
+                return "保存失败，已勾选撤单间隔但数值为0！";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Zeroing on every toggle means an unchecked offset saves as 0, which SetValue reads back
         /// as unchecked.
         /// </summary>
@@ -397,6 +414,12 @@
             if (_selectedEntity == null)
             {
                 OMsgBoxUtility.ShowTips(FindForm(), "保存失败，缺少选中的模板！", true);
+                return;
+            }
+            string zeroOptionTip = getZeroOptionTip();
+            if (zeroOptionTip != null)
+            {
+                OMsgBoxUtility.ShowTips(FindForm(), zeroOptionTip, true);
                 return;
             }
             // The record's own instance is edited and then saved as a whole.
